The three methods that fill section B of the T161_2023 report are hard to follow. They run nearly every decision through one reused boolean that usually holds the opposite of the question, and each repeats the same Section_B test. In B_3, two variables change meaning halfway through, and the last GilZakaut condition contains a redundant ternary. Rewrite the decision logic so that each condition states what it asks, each variable keeps one meaning, and the Section_B rule is stated once. Signatures and everything written to the report must stay exactly as they are now.

The three section B methods share one habit that makes them slow to read. Each declares ReturnTuple__NumBool_1, assigns it the negation of a condition, and then tests the negation of that. A reader has to cancel two negations to learn that a branch runs when, say, the RezefPizuiim choice equals Lt_Request. The comment at the declaration in B_1 has to explain this convention, which suggests that the code does not explain itself.

The convention is not even uniform. In B_2 the Prisa test assigns the plain comparison with Lt_DoNot and enters its branch when that is false, so its comment has to open with "Not negated here". In B_3 some tests enter on false and others on true. The same variable name therefore carries no reliable meaning, and anyone adding a condition has to work out which polarity applies at that spot.

The Section_B gate has a different problem. All three methods spell out the same pair of comparisons, against Lt_CalculatedByTheSystem_GoToSikum and Lt_CalculatedByTheSystem_Stay. If the rule ever gains a third value, three long lines must change together, and missing one would leave a report with some B parts filled and others not. One private predicate taking the selector and returning the disjunction states the rule once, and each method simply asks it.

B_3 is where the readability problem becomes a real risk. The local for RezafimPast first answers whether the employer history holds any RezefPizuiim, and later whether GilZakaut has been reached. The local for KizvaMezakaInPast first says whether a qualifying pension exists and then whether any KibuaZehuiot exists. Comments announce both switches, but a statement moved a few lines up or down would still compile and would quietly read the wrong answer.

The final B_3 condition also hides its meaning. It negates "reached, and, if not reached then true, otherwise done". Inside a conjunction whose first operand is already reached, the ternary can only yield done. The expression is exactly the negation of reached and done, so I write it that way, and the comment no longer has to prove the reduction.

Concrete values confirm it. Suppose the calculation reports Lt_True for Aux_Lt_IsThereGilZakaut, its date counts as reached, and KibuaZehuiot is not done. Today the ternary gives false, the conjunction is false, its negation is true, and Lt_NotGilZakautYet_Or_GilZakautButNoKibuaZehuiot becomes 1. In the new form, reached and done is false, so the negation is true and the same field becomes 1.

The other two cases agree as well. With no GilZakaut, reached is false; today the ternary yields true but the conjunction is still false, so the flag becomes 1, and the shorter form gives 1 whatever done holds. With reached and done both true, both forms evaluate to false and the flag is not written. I keep that last behaviour deliberately: B_3 never writes 0 there, and clearing the field would be a different change from making the logic readable.

I move the GilZakaut calculation into its own private function returning whether that date has been reached. It needs a starting date passed by ref, an instruction converted to Tlt_BH_Bool, the completion test on the value 1, and an output object. None of these matter to B_3 once the question is answered, and today they account for most of its declarations. Putting them in a function keeps them out of scope where they could be reused by accident.

Inside that function, the old if and else around Aux_Lt_IsThereGilZakaut become a single conjunction. Short-circuit evaluation matters here: the date is read and compared only when the indicator is Lt_True, just as in the present branch, and any other value gives false, matching the present else. The date helper still receives the GilZakaut date first and the requested date second. Going by its name and the existing comment, a GilZakaut on the calculation day itself counts as reached, and keeping the argument order preserves that.

Order of calls is worth protecting too. IsAnyKizvaMezaka takes the date by ref and must run before the calculation that consumes it. IsAnyKibuaZehuiot runs afterwards, and it runs even when GilZakaut is not reached. I keep it as its own statement instead of folding it into the final condition, because I would still have to check whether it has side effects before letting short-circuiting skip it.

In B_1 the choice between RezefPizuiim and everything else is tested twice, once for the string helpers and once for the Hayav total. I compute it once at the top under a name that says what it is. The parameter is not reassigned between the two tests, so one value serves both and makes it plain that the two choices always go together. Hayav still comes from the post-event result for Lt_Request and from the update helper otherwise.

In B_2 the rewrite is purely local. Any Prisa option other than Lt_DoNot sets Lt_WantToMakePrisa, only a request value of 1 opens the RezefPizuiim block, and the amount still goes through the same helper with 0.00999999. I drop the boolean that only carried the helper's answer into the next line. The future-employer test stays a sibling of the amount test, so the comment is still chosen even when the amount does not pass.

I considered guard clauses that return early when Section_B is not system-calculated. They would flatten the methods, but B_1 writes a header comment in its else branch, so it would need a different shape from the other two, and the whole of each body would have to be re-indented for little gain. I also leave the two past-employer checks inline in B_3, since they are short once the negations are gone. The public signatures do not move: the section B methods are called from the Reports_9 unit, and those calls keep compiling unchanged.

Tests should pin down outputs, not structure. For the gate, each of the two accepted selector values and one other value should go through all three methods. For B_3, the three GilZakaut cases above deserve a check, along with a date equal to the calculation date and an employer history that does contain a RezefPizuiim while GilZakaut is not reached, because that pair exercises the variable that used to serve both. For B_2, Lt_DoNot with Lt_WantToMakePrisa already set should leave the field alone, and a request with a zero total should still produce a comment.

@@ -52,9 +52,9 @@
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim(Tlt_BH_GuiLevels bH_WiseRetUnits_Reports_6_Lt_GuiLevel, Tlt_BH_WiseRest_RezefPizuiimChoosen bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen, Tlt_BH_Bool bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_PreEventCalculatedData_Kelet bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_PreEventCalculatedData, Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B, double bH_WiseRetUnits_Reports_6_NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, T_BH_WiseRet_RezefPizuiimEvent_PostEventCalculatedData_Kelet bH_WiseRetUnits_Reports_6_RezefPizuiimEvent_PostEventCalculatedData, T_BH_ProgramKayam bH_WiseRetUnits_Reports_6_ProgramKayam, T_BH_WiseRet_T161A_Full_Pelet bH_WiseRetUnits_Reports_6_161A_Full, T_BH_WiseRet_T161_2023_Full_Pelet ref_bH_WiseRetUnits_Reports_6_T161_2023_Full)
         {
-            // Reused by every test below as a negated condition, so a false value means the branch
-            // that follows runs.
-            bool ReturnTuple__NumBool_1;
+            // Only Lt_Request counts as a RezefPizuiim request. The answer selects both the string
+            // helper and the source of the Hayav total below.
+            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_IsRezefPizuiimRequested = bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen == Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request;
             // Scratch object that the B_1 helper fills at the later call and that is then copied
             // into Nispah_B_1_BakashotHaovedRegardingMaanakim.
             T_BH_WiseRet_T161_2023_OneNispah_B_1_BakashotHaovedRegardingMaanakim_Pelet BH_WiseRetUnits_Reports_6_TempNispah_B_1_HoveotDmei_Pizuiim_InMaxDetails = new T_BH_WiseRet_T161_2023_OneNispah_B_1_BakashotHaovedRegardingMaanakim_Pelet();
@@ -66,10 +66,9 @@
             // the others, it is never copied into the report.
             T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet BH_WiseRetUnits_Reports_6_TempNispah_B_1_HoveotDmei_Pizuiim_BlankInMaxDetailed = new T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet();
 
-            // Any Section_B value other than the two CalculatedByTheSystem ones makes this true
-            // and sends control to the else branch that only sets the header comment.
-            ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum || bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_Stay);
-            if (!ReturnTuple__NumBool_1)
+            // Any Section_B value that is not system-calculated goes to the else branch, which
+            // only sets the header comment.
+            if (F_BH_WiseRet_CreateReports_T161_2023_Main_B_IsSection_B_CalculatedByTheSystem(bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B))
             {
                 // Starts false and is passed by ref to the Reports_4 builder. Its value after that
                 // call is used only on the RezefPizuiim string path.
@@ -80,10 +79,9 @@
                 // already be filled. It also writes the report's InMaxDetails flag by ref.
                 BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_CreateNispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails(bH_WiseRetUnits_Reports_6_Lt_GuiLevel, bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly, bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_PreEventCalculatedData.NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, bH_WiseRetUnits_Reports_6_ProgramKayam, bH_WiseRetUnits_Reports_6_161A_Full, ref_bH_WiseRetUnits_Reports_6_T161_2023_Full.Main.PirteiOved.TeudatZehut, ref_bH_WiseRetUnits_Reports_6_T161_2023_Full.Nispah_A_9_PerutMaanakim_InMaxDetails, BH_WiseRetUnits_Reports_6_TempNispah_B_2_HoveotDmei_Pizuiim_MaxDetailed, BH_WiseRetUnits_Reports_6_TempNispah_B_1_HoveotDmei_Pizuiim_BlankInMaxDetailed, ref ref_bH_WiseRetUnits_Reports_6_T161_2023_Full.Lt_IsNispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails, ref BH_WiseRetUnits_Reports_6_TempBool);
 
-                // Only Lt_Request selects the RezefPizuiim wording; every other choice uses the
-                // general string helper.
-                ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen == Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request);
-                if (!ReturnTuple__NumBool_1)
+                // A request selects the RezefPizuiim wording; every other choice uses the general
+                // string helper.
+                if (BH_WiseRetUnits_Reports_6_Loc_NumBool_IsRezefPizuiimRequested)
                 {
                     // Receives the TempBool result and two ceilings from the pre-event data, one
                     // for HashlamatHovVetekPizuiim and one chosen by the TikraRezefPizuiim
@@ -113,10 +111,9 @@
                 BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_CreatListOfOneNispah_B_1_BakashotHaovedRegardingMaanakim_From_OneNispah_B_1_BakashotHaovedRegardingMaanakim(BH_WiseRetUnits_Reports_6_TempNispah_B_2_HoveotDmei_Pizuiim_MaxDetailed, ref_bH_WiseRetUnits_Reports_6_T161_2023_Full.Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails);
                 BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_CreatListOfOneNispah_B_1_BakashotHaovedRegardingMaanakim_From_OneNispah_B_1_BakashotHaovedRegardingMaanakim(BH_WiseRetUnits_Reports_6_TempNispah_B_1_HoveotDmei_Pizuiim_InMaxDetails, ref_bH_WiseRetUnits_Reports_6_T161_2023_Full.Nispah_B_1_BakashotHaovedRegardingMaanakim);
 
-                // Repeats the test made earlier. The parameter has not changed, so the outcome
-                // matches the earlier string-helper choice.
-                ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen == Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request);
-                if (!ReturnTuple__NumBool_1)
+                // The same answer that chose the string helper also decides where the Hayav total
+                // comes from.
+                if (BH_WiseRetUnits_Reports_6_Loc_NumBool_IsRezefPizuiimRequested)
                 {
                     // On the RezefPizuiim path the Hayav total comes straight from the post-event
                     // result and does not depend on the Nispah lists.
@@ -145,39 +142,31 @@
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_2_BakashotNosafot(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B, Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bH_WiseRetUnits_Reports_6_PrisaRequest_Lt_ManakTaxCalculationAndPrisaEventMajorOption, int bH_WiseRetUnits_Reports_6_161A_Main_RequestRezefPizuiim_Lt_IsRequest, T_BH_WiseRet_T161_2023_ListOfOneNispah_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_6_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_Reports_6_ManakPrishaMezumanAndKupaMerkazit, T_BH_WiseRet_RezefPizuiimEvent bH_WiseRetUnits_Reports_6_RezefPizuiimEvent, T_BH_WiseRet_T161_2023_Section_B_2_BakashotNosafot_Pelet ref_bH_WiseRetUnits_Reports_6_BakashotNosafot)
         {
-            bool ReturnTuple__NumBool_1;
             // Holds the total computed from the InMaxDetails list so it can be tested before being
             // stored.
             double BH_WiseRetUnits_Reports_6_Loc_NumDb_AmountToRezefPizuiim;
-            bool BH_WiseRetUnits_Reports_6_NumDb_IsNumberdValue;
 
             // The same system-calculated gate as in B_1. Any other Section_B value leaves the B_2
             // object untouched.
-            ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum || bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_Stay);
-            if (!ReturnTuple__NumBool_1)
+            if (F_BH_WiseRet_CreateReports_T161_2023_Main_B_IsSection_B_CalculatedByTheSystem(bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B))
             {
-                // Not negated here: this flag is true only for Lt_DoNot, so every other Prisa
-                // option sets Lt_WantToMakePrisa to 1. The method never writes 0, so on Lt_DoNot
-                // any earlier value stays.
-                ReturnTuple__NumBool_1 = bH_WiseRetUnits_Reports_6_PrisaRequest_Lt_ManakTaxCalculationAndPrisaEventMajorOption == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot;
-                if (!ReturnTuple__NumBool_1)
+                // Every Prisa option except Lt_DoNot sets Lt_WantToMakePrisa to 1. The method
+                // never writes 0, so on Lt_DoNot any earlier value stays.
+                if (bH_WiseRetUnits_Reports_6_PrisaRequest_Lt_ManakTaxCalculationAndPrisaEventMajorOption != Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_DoNot)
                 {
                     ref_bH_WiseRetUnits_Reports_6_BakashotNosafot.Lt_WantToMakePrisa = 1;
                 }
 
                 // This is an int flag, and only the value 1 counts as a request. On any other
                 // value nothing below is written.
-                ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_161A_Main_RequestRezefPizuiim_Lt_IsRequest == 1);
-                if (!ReturnTuple__NumBool_1)
+                if (bH_WiseRetUnits_Reports_6_161A_Main_RequestRezefPizuiim_Lt_IsRequest == 1)
                 {
                     // Sums the RezefPizuiim amounts from the list that was passed in, grouped by
                     // Lt_KodSugMeshalem.
                     BH_WiseRetUnits_Reports_6_Loc_NumDb_AmountToRezefPizuiim = bH_WiseRetUnits_Reports_6_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.CalculateTotal_NumDb_AmountToRezefPizuiim_AccordingTo_Lt_KodSugMeshalem();
                     // The sum is tested against the threshold 0.00999999. Only when the helper
                     // returns true are the flag, the amount, its string form and the fund written.
-                    BH_WiseRetUnits_Reports_6_NumDb_IsNumberdValue = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Reports_6_Loc_NumDb_AmountToRezefPizuiim, 0.00999999);
-                    ReturnTuple__NumBool_1 = !BH_WiseRetUnits_Reports_6_NumDb_IsNumberdValue;
-                    if (!ReturnTuple__NumBool_1)
+                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(BH_WiseRetUnits_Reports_6_Loc_NumDb_AmountToRezefPizuiim, 0.00999999))
                     {
                         ref_bH_WiseRetUnits_Reports_6_BakashotNosafot.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit = 1;
                         ref_bH_WiseRetUnits_Reports_6_BakashotNosafot.NumDb_AmountToRezefPizuiim = BH_WiseRetUnits_Reports_6_Loc_NumDb_AmountToRezefPizuiim;
@@ -191,8 +180,7 @@
 
                     // Runs whenever the request flag is 1, even if the amount test above failed.
                     // The comment then depends only on whether a future employer was found.
-                    ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_RezefPizuiimEvent.Lt_IsFound_FutureMaasik == Tlt_BH_Bool.Lt_True);
-                    if (!ReturnTuple__NumBool_1)
+                    if (bH_WiseRetUnits_Reports_6_RezefPizuiimEvent.Lt_IsFound_FutureMaasik == Tlt_BH_Bool.Lt_True)
                     {
                         // The text is built from the future employer's name, its TikNikuiim number
                         // and the start date. The date uses ToShortDateString, so its layout
@@ -215,26 +203,14 @@
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved(Tlt_BH_Bool bH_WiseRetUnits_Reports_6_Lt_IsDoneKibuaZehuiot_AccordingTo_T161_2023_UserInstruction, Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B, int bH_WiseRetUnits_Reports_6_SibatHaprisha_Lt_NehutYeziva_75, DateTime bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate, Tlt_BH_Sex bH_WiseRetUnits_Reports_6_Sex, DateTime bH_WiseRetUnits_Reports_6_Birth, T_BH_Name_Kelet bH_WiseRetUnits_Reports_6_Name, T_BH_KizvaMeshulemet bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim, T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim, T_BH_OneTkufa_Kelet bH_WiseRetUnits_Reports_6_TkufatAvoda_TkufaStartStop, T_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet bH_WiseRetUnits_Reports_6_TkufaLoRezifa_MisraHelkit_SalReduction, T_BH_WiseRet_T161_2023_ListOfOneNispah_A_5_TkufaLoRezifa_MisraHelkit_SalReduction_Pelet bH_WiseRetUnits_Reports_6_Nispah_A_5_TkufaLoRezifa_MisraHelkit_SalReduction, T_BH_WiseRet_T161_2023_Section_B_3_HazharotHaoved_Pelet ref_bH_WiseRetUnits_Reports_6_HazharotHaoved)
         {
-            bool ReturnTuple__NumBool_1;
             bool BH_WiseRetUnits_Reports_6_Loc_NumBool_ManakimPturimInPast;
             bool BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast;
-            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast;
+            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_IsGilZakautReached;
+            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_IsAnyKibuaZehuiotInKizvaot;
             bool BH_WiseRetUnits_Reports_6_Loc_NumBool_IsKibuaZehuiotDone;
-            // Tlt_BH_Bool form of whether a qualifying pension exists, passed to the GilZakaut
-            // calculation as its instruction.
-            Tlt_BH_Bool BH_WiseRetUnits_Reports_6_Loc_MakefGilZakaut_Lt_InstructionToCalculateKibuaZehuiotByGzzdOwByTk;
-            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_LehashlimKibuaZehuiotAccordingToThisInstruction;
-            // Starts as the default date. IsAnyKizvaMezaka may replace it by ref, and the result
-            // then feeds the GilZakaut calculation.
-            DateTime BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData_NumDate_GilZakaut_ReadOnly;
-            // Output object filled by the GilZakaut calculation and read afterwards for
-            // Aux_Lt_IsThereGilZakaut and the date.
-            T_BH_WiseRet_GilZakautDateAndRelated BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData = new T_BH_WiseRet_GilZakautDateAndRelated();
-            DateTime BH_WiseRetUnits_Reports_6_Loc_BakDateParaBase;
 
             // The same system-calculated gate as in B_1 and B_2.
-            ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum || bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_Stay);
-            if (!ReturnTuple__NumBool_1)
+            if (F_BH_WiseRet_CreateReports_T161_2023_Main_B_IsSection_B_CalculatedByTheSystem(bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B))
             {
                 // First name and surname joined by one space. If either is empty, the result has a
                 // leading or trailing space.
@@ -244,8 +220,7 @@
 
                 // An inactive employer history means no past employers were entered. Both "no
                 // past" flags are then set at once, and the comment is replaced by a fixed text.
-                ReturnTuple__NumBool_1 = !(bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.Lt_False);
-                if (!ReturnTuple__NumBool_1)
+                if (bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Lt_IsActive == Tlt_BH_Bool.Lt_False)
                 {
                     ref_bH_WiseRetUnits_Reports_6_HazharotHaoved.Lt_NoManakimPturimInPast = 1;
                     ref_bH_WiseRetUnits_Reports_6_HazharotHaoved.Lt_NoRezafimPast = 1;
@@ -256,8 +231,7 @@
                     // The helper may write to the B_3 comment by ref. The flag is set only when
                     // the helper returns false.
                     BH_WiseRetUnits_Reports_6_Loc_NumBool_ManakimPturimInPast = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_ManakimPturimInPast(bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim, bH_WiseRetUnits_Reports_6_TkufatAvoda_TkufaStartStop, bH_WiseRetUnits_Reports_6_TkufaLoRezifa_MisraHelkit_SalReduction, bH_WiseRetUnits_Reports_6_Nispah_A_5_TkufaLoRezifa_MisraHelkit_SalReduction, ref ref_bH_WiseRetUnits_Reports_6_HazharotHaoved.S_HazharotHaoved_Comment);
-                    ReturnTuple__NumBool_1 = !BH_WiseRetUnits_Reports_6_Loc_NumBool_ManakimPturimInPast;
-                    if (ReturnTuple__NumBool_1)
+                    if (!BH_WiseRetUnits_Reports_6_Loc_NumBool_ManakimPturimInPast)
                     {
                         ref_bH_WiseRetUnits_Reports_6_HazharotHaoved.Lt_NoManakimPturimInPast = 1;
                     }
@@ -265,54 +239,20 @@
                     // Checks the history data for any RezefPizuiim. The flag is set only when none
                     // is found.
                     BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast = bH_WiseRetUnits_Reports_6_Sorted_HistoriatMaasikim.Data.IsAnyRezefPizuiim();
-                    ReturnTuple__NumBool_1 = !BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast;
-                    if (ReturnTuple__NumBool_1)
+                    if (!BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast)
                     {
                         ref_bH_WiseRetUnits_Reports_6_HazharotHaoved.Lt_NoRezafimPast = 1;
                     }
                 }
 
-                // The default date is the starting value in case IsAnyKizvaMezaka does not supply
-                // one.
-                BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData_NumDate_GilZakaut_ReadOnly = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-                BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast = bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim.Data.IsAnyKizvaMezaka(ref BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData_NumDate_GilZakaut_ReadOnly);
-                BH_WiseRetUnits_Reports_6_Loc_MakefGilZakaut_Lt_InstructionToCalculateKibuaZehuiotByGzzdOwByTk = BH_CommonUnits_Boolen_0.F_BH_Get_Tlt_BH_Bool_From_Bool(BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast);
-
-                // Only the value 1 of this int asks the calculation to complete KibuaZehuiot by
-                // this instruction.
-                BH_WiseRetUnits_Reports_6_Loc_NumBool_LehashlimKibuaZehuiotAccordingToThisInstruction = bH_WiseRetUnits_Reports_6_SibatHaprisha_Lt_NehutYeziva_75 == 1;
-                // The second default date and Lt_False are passed as fixed arguments. The results
-                // come back in the GilZakaut object, not as a return value.
-                BH_WiseRetUnits_1.P_BH_WiseRet_CalculateGilZakautDateForNushatKizuz_Shiluv2012(BH_WiseRetUnits_Reports_6_Loc_NumBool_LehashlimKibuaZehuiotAccordingToThisInstruction, bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate, BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData_NumDate_GilZakaut_ReadOnly, BH_WiseRetUnits_Reports_6_Loc_MakefGilZakaut_Lt_InstructionToCalculateKibuaZehuiotByGzzdOwByTk, BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate, Tlt_BH_Bool.Lt_False, bH_WiseRetUnits_Reports_6_Birth, bH_WiseRetUnits_Reports_6_Sex, BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData);
-
-                // From here RezafimPast is reused to mean that GilZakaut has been reached, not its
-                // earlier meaning.
-                ReturnTuple__NumBool_1 = !(BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData.Aux_Lt_IsThereGilZakaut == Tlt_BH_Bool.Lt_True);
-                if (!ReturnTuple__NumBool_1)
-                {
-                    BH_WiseRetUnits_Reports_6_Loc_BakDateParaBase = BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData.NumDt_GilZakautDate_ReadOnly;
-                    // True when the GilZakaut date is before or on the requested calculation date,
-                    // so a GilZakaut falling on that same day counts as reached.
-                    BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast = BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(BH_WiseRetUnits_Reports_6_Loc_BakDateParaBase, bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate);
-                }
-                else
-                {
-                    // With no GilZakaut at all, it counts as not reached.
-                    BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast = false;
-                }
-
-                // KizvaMezakaInPast is reused here to hold whether any KibuaZehuiot exists in the
-                // pension records.
-                BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast = bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim.Data.IsAnyKibuaZehuiot();
-                // KibuaZehuiot counts as done when the records show one or when the user's
+                BH_WiseRetUnits_Reports_6_Loc_NumBool_IsGilZakautReached = F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_IsGilZakautReached(bH_WiseRetUnits_Reports_6_SibatHaprisha_Lt_NehutYeziva_75, bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Reports_6_Sex, bH_WiseRetUnits_Reports_6_Birth, bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim);
+
+                // KibuaZehuiot counts as done when the pension records show one or when the user's
                 // T161_2023 instruction says so.
-                BH_WiseRetUnits_Reports_6_Loc_NumBool_IsKibuaZehuiotDone = BH_CommonUnits_Boolen_0.F_BH_Or_Bool_With_Tlt_BH_Bool(BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast, bH_WiseRetUnits_Reports_6_Lt_IsDoneKibuaZehuiot_AccordingTo_T161_2023_UserInstruction);
-
-                // When GilZakaut is reached, the ternary yields IsKibuaZehuiotDone, so the whole
-                // expression reduces to "reached and done". For example, reached but not done
-                // gives true, and not reached gives true.
-                ReturnTuple__NumBool_1 = !(BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast && (!BH_WiseRetUnits_Reports_6_Loc_NumBool_RezafimPast ? true : BH_WiseRetUnits_Reports_6_Loc_NumBool_IsKibuaZehuiotDone));
-                if (ReturnTuple__NumBool_1)
+                BH_WiseRetUnits_Reports_6_Loc_NumBool_IsAnyKibuaZehuiotInKizvaot = bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim.Data.IsAnyKibuaZehuiot();
+                BH_WiseRetUnits_Reports_6_Loc_NumBool_IsKibuaZehuiotDone = BH_CommonUnits_Boolen_0.F_BH_Or_Bool_With_Tlt_BH_Bool(BH_WiseRetUnits_Reports_6_Loc_NumBool_IsAnyKibuaZehuiotInKizvaot, bH_WiseRetUnits_Reports_6_Lt_IsDoneKibuaZehuiot_AccordingTo_T161_2023_UserInstruction);
+
+                if (!(BH_WiseRetUnits_Reports_6_Loc_NumBool_IsGilZakautReached && BH_WiseRetUnits_Reports_6_Loc_NumBool_IsKibuaZehuiotDone))
                 {
                     // Set when GilZakaut is not yet reached or there is none, or when it is
                     // reached with no KibuaZehuiot. Like the other B_3 flags, it is only ever set
@@ -321,5 +261,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the Section_B selector is one of the two system-calculated values. B_1,
+        /// B_2 and B_3 are filled only for these.
+        /// </summary>
+        private static bool F_BH_WiseRet_CreateReports_T161_2023_Main_B_IsSection_B_CalculatedByTheSystem(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B)
+        {
+            return bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum || bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_Stay;
+        }
+
+        /// <summary>
+        /// Calculates the GilZakaut date and tells whether it has been reached by the requested
+        /// calculation date. With no GilZakaut at all, it counts as not reached.
+        /// </summary>
+        private static bool F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_IsGilZakautReached(int bH_WiseRetUnits_Reports_6_SibatHaprisha_Lt_NehutYeziva_75, DateTime bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate, Tlt_BH_Sex bH_WiseRetUnits_Reports_6_Sex, DateTime bH_WiseRetUnits_Reports_6_Birth, T_BH_KizvaMeshulemet bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim)
+        {
+            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast;
+            bool BH_WiseRetUnits_Reports_6_Loc_NumBool_LehashlimKibuaZehuiotAccordingToThisInstruction;
+            // Tlt_BH_Bool form of whether a qualifying pension exists, passed to the GilZakaut
+            // calculation as its instruction.
+            Tlt_BH_Bool BH_WiseRetUnits_Reports_6_Loc_MakefGilZakaut_Lt_InstructionToCalculateKibuaZehuiotByGzzdOwByTk;
+            // Starts as the default date, in case IsAnyKizvaMezaka does not supply one by ref.
+            DateTime BH_WiseRetUnits_Reports_6_Loc_NumDate_GilZakaut = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            // Output object filled by the GilZakaut calculation.
+            T_BH_WiseRet_GilZakautDateAndRelated BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData = new T_BH_WiseRet_GilZakautDateAndRelated();
+
+            BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast = bH_WiseRetUnits_Reports_6_Sorted_KizvaotAndHivunim.Data.IsAnyKizvaMezaka(ref BH_WiseRetUnits_Reports_6_Loc_NumDate_GilZakaut);
+            BH_WiseRetUnits_Reports_6_Loc_MakefGilZakaut_Lt_InstructionToCalculateKibuaZehuiotByGzzdOwByTk = BH_CommonUnits_Boolen_0.F_BH_Get_Tlt_BH_Bool_From_Bool(BH_WiseRetUnits_Reports_6_Loc_NumBool_KizvaMezakaInPast);
+
+            // Only the value 1 of this int asks the calculation to complete KibuaZehuiot by this
+            // instruction.
+            BH_WiseRetUnits_Reports_6_Loc_NumBool_LehashlimKibuaZehuiotAccordingToThisInstruction = bH_WiseRetUnits_Reports_6_SibatHaprisha_Lt_NehutYeziva_75 == 1;
+            // The second default date and Lt_False are passed as fixed arguments. The results come
+            // back in the GilZakaut object, not as a return value.
+            BH_WiseRetUnits_1.P_BH_WiseRet_CalculateGilZakautDateForNushatKizuz_Shiluv2012(BH_WiseRetUnits_Reports_6_Loc_NumBool_LehashlimKibuaZehuiotAccordingToThisInstruction, bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate, BH_WiseRetUnits_Reports_6_Loc_NumDate_GilZakaut, BH_WiseRetUnits_Reports_6_Loc_MakefGilZakaut_Lt_InstructionToCalculateKibuaZehuiotByGzzdOwByTk, BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate, Tlt_BH_Bool.Lt_False, bH_WiseRetUnits_Reports_6_Birth, bH_WiseRetUnits_Reports_6_Sex, BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData);
+
+            // The date is read only when there is a GilZakaut. One that falls on the requested
+            // calculation date itself counts as reached.
+            return BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData.Aux_Lt_IsThereGilZakaut == Tlt_BH_Bool.Lt_True
+                && BH_CommonUnits_Time_1.F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(BH_WiseRetUnits_Reports_6_Loc_GilZakautDateAndRelatedData.NumDt_GilZakautDate_ReadOnly, bH_WiseRetUnits_Reports_6_NumDt_RequestedDateOfCalculationDate);
+        }
     }
 }
